A scene load that brings in a second GameApplication replaces the running one, so callers suddenly see an unloaded kernel and a different event dispatcher. The first live instance should stay in charge, with startup not repeated and the extra object gone, while the new scene's cameras still get mouse events turned off.

Awake assigns Instance unconditionally and marks the object to survive scene loads, and the comment there admits that a later GameApplication overwrites the reference without a check. Since the first object persists, loading a scene that contains another leaves both alive. The newcomer's own isKernelLoaded is still false, so its Start launches StartLoad again. Scene code waits on Instance.isKernelLoaded and takes its dispatcher from Instance, so it would wait through a second startup, and anything subscribed through the first object probably stops hearing events.

I want the first live object to win. In Awake, a non-null Instance means the newcomer returns before claiming the reference or being marked persistent. Unity's null comparison treats a destroyed object as null, so if the holder has really been destroyed, the next GameApplication can still take over and start normally.

The usual place to destroy a duplicate is Awake, but I prefer Start. Today the second startup has one useful side effect: it turns off mouse events on the cameras of the newly loaded scene. By Start those cameras should be awake and enabled, so the copy can call DisableMouse, destroy its game object and return without reaching StartLoad. Moving the state across to the newcomer instead would be more work and would leave two persistent roots. Destroying the whole object also removes the GameServiceManager beside it; whether that component touches shared state in its own Awake still has to be checked.

Take object A with isKernelLoaded true and a scene that brings in B. Under the present lines Instance becomes B, its isKernelLoaded reads false, and the startup sequence runs again. Under the new lines Instance remains A, the flag reads true throughout, and B is gone after its Start. With A alone, both versions give the same startup. A test should pin down both cases, plus a replacement created after A is destroyed. The header comment also needs to describe the later copy.

@@ -1,6 +1,7 @@
 /*
  * Persistent root object that runs a one-time startup sequence and routes app-wide events. Awake
- * publishes it as the static Instance and keeps it across scene loads. Start launches a coroutine
+ * publishes the first one as the static Instance and keeps it across scene loads. A later copy only
+ * turns off mouse events on the current cameras and destroys itself. Otherwise Start launches a coroutine
  * that sets up tweening, caps the frame rate at 60 and turns off camera mouse events. It then
  * waits for the GameServiceManager on the same object to load services, pre-fills the grid row
  * pool, waits a second, publishes the inventory init event and sets open mode off. isKernelLoaded
@@ -34,13 +35,28 @@
 
         void Awake()
         {
-            // Any later GameApplication overwrites this reference without a check.
+            // A live GameApplication keeps the reference. A destroyed one compares equal to null,
+            // so a new object can still take over from it.
+            if (Instance != null)
+            {
+                return;
+            }
+
             Instance = this;
             DontDestroyOnLoad(gameObject);
         }
 
         void Start()
         {
+            if (Instance != this)
+            {
+                // The copy came with a newly loaded scene, whose cameras still need their mouse
+                // events turned off. The startup sequence itself must not run again.
+                DisableMouse();
+                Destroy(gameObject);
+                return;
+            }
+
             if (!isKernelLoaded)
             {
                 StartCoroutine(StartLoad());
